The framework test that opens a view spends most of its waiting time asleep. It sleeps 5 ms after every frame, even after the frame in which the view's game object appears. All of this happens under Game.InProcess, so other in-process tests queue behind it.

The wait should end as soon as the object exists and cost little when only a few frames are needed. A slow load must still get as much time as it does today. The test should also check that a view which only hides on closing reopens with the object it kept, since that is the cheap way to open a view.

The wait in AViewOpensFromItsPrefabUnderItsLayerAndCloses is a for loop that runs while view.gameObject is null, for at most 300 rounds. Each round calls Host.Frame and then Thread.Sleep(5), and only after that is the condition read again. The sleep is therefore paid in every round, including the one whose frame produced the object. The test holds Game.InProcess for the whole loop, so every sleep also holds up any other test that needs that lock.

This loop is the hot path of the file. Both rows of the theory go through it, and it is the only part of the test that sleeps. What Host.Frame costs is decided elsewhere, so I leave it alone and look at the time between frames. The comment above the loop says that the object stays null until frames run, which means that frames make the progress. The sleep probably matters only when part of the load happens on another thread and the frames have to wait for it.

Deleting the sleep would be the simplest change, but it would be wrong. With no sleep, 300 frames might pass in very little time, and a load that depends on a file or another thread could then miss its chance. The test would become faster and unreliable. Today's loop gives a slow load a nominal 300 times 5 ms, which is 1500 ms, and I want to keep that allowance.

I therefore let the sleep grow with the number of frames already stepped. The first 20 frames use Thread.Sleep(0), which only offers the processor to other threads. The next 20 sleep 1 ms each, the 20 after that 2 ms, and so on up to the 5 ms used today. The first 100 frames then sleep 200 ms in total. With the limit at 360 frames, the remaining 260 sleep 1300 ms, so the total is again 1500 ms. The allowance for a slow load is the same, and only its distribution changes.

The order inside the loop matters as well. I put the sleep before the frame, so the condition is read directly after Host.Frame. When a frame creates the object, the loop ends there and no sleep follows. It also means that the last sleep is followed by a frame that can use it, whereas today the last 5 ms of a failing wait are followed by no frame at all.

Suppose the object appears in the fourth frame. Today the loop runs four rounds and sleeps four times, which is 20 ms. With the growing sleep, the counter goes from 0 to 3, each value gives a sleep of 0, and the nominal sleeping time is 0 ms. If the object appears in the thirtieth frame instead, today's loop sleeps 150 ms. The new one sleeps 0 ms for the first 20 frames and 1 ms for each of the next ten, so 10 ms in total. These are requested times, and a system with a coarse timer may sleep longer than it is asked to.

The case that gains least is a load that depends purely on elapsed time. If another thread needs 40 ms, both versions wait about 40 ms, and the new one runs more frames during that time. I accept this, because the extra frames only step a scene that is waiting anyway. A view that never appears runs 360 frames instead of 300 before Assert.NotNull fails. On a coarse timer that failure may come somewhat later than it does now, but only a failing test pays for it.

I also considered stopping the wait as soon as errors contains text, since such a test is bound to fail. It would shorten the failing case, but Assert.NotNull would then fail first, and it says nothing about the logged text. Doing this properly would mean rearranging how errors are reported, which is a separate matter. I keep the wait about frames and the object only.

The cheapest way to open a view is not to load it at all, and the test stops just short of checking that. For the row where isDestroy is false, it asserts after CloseView that both go and view.gameObject still exist and that go is inactive. It never opens the view again, so a change that loaded a second object on reopening would pass unnoticed. I extend that row: it opens the view again, waits until its object is active, and asserts that this object is the very same go, under the same layer and in ViewManager.openViewList. OpenView probably just shows the kept object, and this expectation still has to be checked by running the test.

I do this inside the existing row rather than in a test of its own. A separate test would need another new scene and another load of the same view, which works against the purpose. It would also open the CopyTargetView singleton in two different view trees, and whether its old object is gone by then would have to be checked first. Inside the row, the view is already loaded and hidden. At the end I close it again and step a frame, so the test finishes with the view closed, as it does now.

Errors logged during the second opening should count too. The lambda that collects them is passed to Application.RegisterLogCallback once and cleared before the closing asserts, so it has to be registered a second time. I move it into a small helper that both places call, with the same test for LogType.Error and LogType.Exception. The callback is cleared again before the new asserts, and the final Assert.Equal on errors then covers both openings.

The second wait checks view.gameObject rather than go. If a reopened view did receive a new object, waiting for go to become active would use up all 360 frames before failing, while checking the view's current object lets Assert.Same fail promptly. Every existing assert stays in its place with its meaning unchanged. I assert no elapsed time, because a limit in milliseconds would depend on the machine. What the test pins down is that the reopened view has the same object. The header and the summary of the theory also have to mention the reopening and the way the wait sleeps.

@@ -1,9 +1,10 @@
 /*
  * Tests the engine's framework in this process rather than through the Player. It covers views
- * opening under their layer and closing, a destroyed view reopening, mode listeners being called,
- * and the message box. Each test that touches the scene or the modes holds Game.InProcess, as
- * tests in the process share them. NewScene builds a fresh view tree before views or messages are
- * used.
+ * opening under their layer and closing, hidden and destroyed views reopening, mode listeners being
+ * called, and the message box. Each test that touches the scene or the modes holds Game.InProcess,
+ * as tests in the process share them. NewScene builds a fresh view tree before views or messages
+ * are used. Waiting for a view happens under that lock too, so StepUntil sleeps little at first and
+ * longer only when the view is slow to come.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Each row pairs a view with the layer it opens under. The first row's view destroys its game
-    /// object on closing; the second only hides it.
+    /// object on closing; the second only hides it, and is opened again to see that it shows the
+    /// object it kept.
     /// </summary>
     [Theory]
     [InlineData(true, "MiddleLayer")]
@@ -37,16 +39,12 @@
             // Errors and exceptions logged while the view opens and closes are gathered here. They
             // are checked once the lock is left, so a logged failure fails the test even if the
             // view still appears.
-            Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.AppendLine(text); });
+            GatherErrors(errors);
             IView view = isDestroy ? (IView)TopLevelUpView.Instance : CopyTargetView.Instance;
             view.OpenView();
-            // The view's game object stays null until frames run. So frames are stepped, up to 300
-            // times with 5 ms sleeps between them, until it exists.
-            for (int i = 0; i < 300 && view.gameObject == null; i++)
-            {
-                Host.Frame();
-                Thread.Sleep(5);
-            }
+            // The view's game object stays null until frames run. So frames are stepped until it
+            // exists.
+            StepUntil(() => view.gameObject != null);
             GameObject go = view.gameObject;
             Assert.NotNull(go);
             Assert.Equal(layer, go.transform.parent.name);
@@ -67,6 +65,24 @@
             Assert.Equal(isDestroy, view.gameObject == null);
             // For the hidden row the object remains but is inactive.
             Assert.False(go != null && go.activeSelf);
+
+            if (!isDestroy)
+            {
+                // Opening the hidden view again must show the object it kept, not load another.
+                GatherErrors(errors);
+                view.OpenView();
+                StepUntil(() => view.gameObject != null && view.gameObject.activeInHierarchy);
+                Application.RegisterLogCallback(null);
+                Assert.Same(go, view.gameObject);
+                Assert.True(go.activeInHierarchy);
+                Assert.Equal(layer, go.transform.parent.name);
+                Assert.Contains(view, ViewManager.openViewList);
+
+                // The view is left closed, as the other row leaves its own.
+                view.CloseView();
+                Host.Frame();
+                Assert.DoesNotContain(view, ViewManager.openViewList);
+            }
         }
         Assert.Equal("", errors.ToString());
     }
@@ -144,4 +160,31 @@
             Assert.Equal(0, box.childCount);
         }
     }
+
+    /// <summary>Adds each error or exception logged from now on, until the callback is cleared.</summary>
+    private static void GatherErrors(StringBuilder errors)
+    {
+        Application.RegisterLogCallback((text, stack, type) =>
+        {
+            if (type == LogType.Error || type == LogType.Exception)
+            {
+                errors.AppendLine(text);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Steps frames until done holds, 360 at most. The sleep before a frame is 0 ms for the first 20
+    /// frames and grows by 1 ms with every 20 more, up to 5 ms. A slow load thus gets 1500 ms of
+    /// sleep in all, while a quick one hardly sleeps.
+    /// </summary>
+    private static void StepUntil(System.Func<bool> done)
+    {
+        for (int i = 0; i < 360 && !done(); i++)
+        {
+            // Sleeping before the frame lets the wait end right after the frame that was needed.
+            Thread.Sleep(System.Math.Min(i / 20, 5));
+            Host.Frame();
+        }
+    }
 }
